Swapping in a texture of a different resolution at runtime changes how large the animation's parts are drawn. A replacement sheet with the same layout at twice the resolution makes every slice on it twice as wide and tall, so it cannot serve as a sharper or lighter version of the same art. Please add an opt-in setting on the sprite that keeps slices at the pixel size implied by the textures supplied at setup, while still sampling the full matching area of the replacement. It should be off by default, leaving today's sizing unchanged, and apply from the next sprite update after it is switched.

The trouble sits in UpdateSprite. A slice stores its size as a fraction, and the code multiplies slice.sliceSize by spr.texture.width and spr.texture.height to get imgSize. That one value then goes to both SetSize and SetUVSize. The first is how big the sprite is on screen, the second how much of the texture it samples. The comment there says so outright: the slice is drawn at its native pixel size. That holds up as long as the texture in use has the resolution the animation was set up with, but ChangeTexture lets a caller replace an entry in mTextureList with anything.

Take a slice with sliceSize (0.25, 0.5) on a 512x256 texture. Today imgSize is 128x128, and both calls receive that. Swap in a 1024x512 texture with the same layout and imgSize becomes 256x256. Sampling 256x256 texels is right, since that is the same quarter by half of the sheet. Drawing at 256x256 is what hurts: the part doubles in each direction, while nothing in this calculation compensates for it. The frame matrices were probably authored for the first size, so neighbouring parts would overlap.

So the two sizes need to come apart. The sampled size must keep following the current texture, and only the drawn size should be able to follow the texture from setup. With the new option on, the example gives SetSize 128x128 and SetUVSize 256x256. A half-resolution swap of 256x128 works the same way in reverse: it samples 64x64 and still draws at 128x128, where today it would draw at 64x64. The UV position also stays on the current texture, because it locates the slice on the sheet actually being sampled.

The reference resolution is already at hand. RestoreTextures copies mOriginalTextureList back over mTextureList index by index, so the two lists correspond and the setup textures survive a swap. I can look up the original with the same slice.imagePackId and need no second record of widths and heights. The cost is that the original texture object has to remain alive while the option is on; a caller that destroys it after swapping would probably hit a Unity error when its width is read. I think that is acceptable, since RestoreTextures relies on those same objects being usable.

I considered correcting the scale through the matrix instead, as localMatrix is there for callers. It is one matrix for the whole animation, though, and slices may draw from several textures of which only one was swapped, so a uniform scale would shrink the untouched parts and move positions as well. Another route is an extra argument on ChangeTexture, but that method overrides a base signature and other callers may use it, so I would rather leave it as it is. A boolean property, isKeepOriginalSize, leaves existing calls alone and covers any number of swaps.

The default has to be exactly what happens now. The helper GetDrawSize therefore receives the imgSize already computed and returns it untouched when the property is false, rather than recalculating it from a list. Because sizes are written during the update, flipping the property between an update and a render shows nothing until the next update; the property's comment should say that. The comment about native pixel size also needs rewording, since with the option on it no longer holds once a texture of another resolution is swapped in.

There is one limit to be clear about. The drawn size still uses the slice currently in effect, so if someone also replaces a slice with one whose fractions describe a differently arranged sheet, those fractions are applied to the setup texture's dimensions. Sheets sharing a layout are the case this serves, and the ChangeTexture comment should state that.

A test should pin the drawn size and the UV size separately for the 512x256 to 1024x512 swap, with the option off (256x256 for both) and on (128x128 drawn, 256x256 sampled). It should also check that the option makes no difference before any swap or after RestoreTextures, and that toggling it takes hold on the following update.

@@ -57,6 +57,14 @@
 		private List<XeSprite> mSpriteList;
 
 		/// <summary>
+		/// When true, slices are drawn at the pixel size given by the textures passed to
+		/// DoSetupTexture, even after ChangeTexture has put in one of another resolution.
+		/// When false (the default), the drawn size follows the texture in use.
+		/// A change takes effect at the next update.
+		/// </summary>
+		public bool isKeepOriginalSize { get; set; }
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public SwfSprite() : this(string.Empty)
@@ -266,6 +274,11 @@
 			mSwfSlice.RestoreSliceList();
 		}
 
+		/// <summary>
+		/// Replaces the texture at index. A texture of another resolution changes the drawn size
+		/// of its slices, unless isKeepOriginalSize is set; that option expects the new texture
+		/// to have the same layout as the one it stands in for.
+		/// </summary>
 		public override Texture2D ChangeTexture(int index, Texture2D texture)
 		{
 			// Returns the texture being replaced so the caller keeps hold of it; an index outside
@@ -282,6 +295,25 @@
 			for (var i = 0; i < mTextureList.Count; ++i) {
 				mTextureList[i] = mOriginalTextureList[i];
 			}
+		}
+
+		/// <summary>
+		/// Pixel size a slice is drawn at; imgSize is the slice's size on the texture in use.
+		/// </summary>
+		private Vector2 GetDrawSize(SwfSliceData slice, Vector2 imgSize)
+		{
+			if (false == isKeepOriginalSize) {
+				return imgSize;
+			}
+
+			// mOriginalTextureList shares its indices with mTextureList and is not touched by
+			// ChangeTexture, so it still has the resolution given at setup.
+			Texture2D original = mOriginalTextureList[slice.imagePackId];
+
+			Vector2 drawSize = slice.sliceSize;
+			drawSize.x *= original.width;
+			drawSize.y *= original.height;
+			return drawSize;
 		}
 
 		/// <summary>
@@ -310,10 +342,11 @@
 				imgUv.x *= spr.texture.width;
 				imgUv.y *= spr.texture.height;
 
-				spr.SetSize(imgSize);
+				spr.SetSize(GetDrawSize(slice, imgSize));
 				spr.SetUVPos(imgUv);
-				// The UV size is the same pixel size as the sprite, so the slice is drawn at its
-				// native pixel size.
+				// The UV size always follows the texture in use. The sprite has the same pixel
+				// size, so the slice is drawn at its native size, unless isKeepOriginalSize is
+				// set and the texture was swapped for one of another resolution.
 				spr.SetUVSize(imgSize);
 
 				spr.SetBaseColor(frame.baseColor);
